Showing the hukam card costs more than it should. Each time it is shown, the code searches all child sprites of the hukam object again and builds a new array just to reach one sprite. For every frame the animation plays, it looks up the Animation component again. This runs three times per hand. It should do the same visible work without repeating these lookups every frame.

HandleHukamCardAnims is the coroutine behind every hukam card shown on the table: hukamIn after the local deal, hukamTable right after it, and hukamOut on the winner message. It makes the object active and hides the one shown before. It then gives the joker sprite to the second entry of go.GetComponentsInChildren<UISprite>() and polls in a do/while loop. The loop yields a frame and then asks go.GetComponent<Animation>().isPlaying again. Two costs follow. Every call allocates a fresh array of every active UISprite under the object, only to take index 1. Every frame of the animation repeats a component lookup whose answer never changes for that object. Suppose the hukamIn clip runs for 30 frames. Today that is 30 GetComponent<Animation>() calls plus one sprite array for that single reveal, and the same happens again for hukamOut each hand. With the change it is one GetComponent<Animation>() per coroutine, and the sprite array is built only the first time each object is shown.

For the loop, I resolve the Animation once, before the first yield, and poll that reference. I keep the do/while shape and the condition order, with isPlaying checked before wait. That keeps the existing behaviour exactly. With wait false the coroutine still yields exactly one frame. If an object has no Animation component, the first check after the yield still fails with the same null reference as today, so the documented contract holds.

For the sprite, I keep a dictionary from hukam GameObject to its joker UISprite, filled the first time each object is shown. I do not resolve the sprites in Awake, because the host assigns hukamIn, hukamTable and hukamOut from outside after the game component exists, so the fields are probably still unset there. A lazy lookup keyed by the object works whatever order that wiring happens in, and it also covers a different object being assigned later. I also re-resolve when the stored sprite compares equal to null, which in Unity means it has been destroyed, so a rebuilt hierarchy under the same root does not leave a dead reference behind. The dictionary needs System.Collections.Generic, which the file does not import yet.

The lookup still runs after Util.SetActive(go, true), so the first search sees the same active children in the same order as today and picks the same index. The remaining risk is a hierarchy that toggles child sprites between hands. The current code would then pick a different second sprite on a later call, while the cache keeps the first one. The hukam prefabs probably have a fixed layout, so I accept that. The receiver is still evaluated before jokerCard.Value, so an unset jokerCard fails at the same point as before. The comment about needing two sprites moves into the helper, and the jokerCard remark stays at the call site.

A test should show hukamIn, hukamTable and hukamOut in turn across two hands. Each should end with the joker's sprite name on its second child sprite, and callbacks should fire only once its animation stops. The wait-false call for hukamTable should still finish after one frame.

@@ -10,6 +10,7 @@
 using System.Linq; 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class GameHukam : Game
@@ -154,6 +155,27 @@
     }
 
     /// <summary>
+    /// Joker sprite under each hukam object, resolved the first time the object is shown.
+    /// </summary>
+    private readonly Dictionary<GameObject, UISprite> hukamJokerSprites = new Dictionary<GameObject, UISprite>();
+
+    /// <summary>
+    /// Returns the sprite under go that takes the joker. The child sprites are searched only when
+    /// go has no entry yet or its stored sprite has been destroyed.
+    /// </summary>
+    private UISprite GetHukamJokerSprite(GameObject go)
+    {
+        UISprite _sprite;
+        if (!hukamJokerSprites.TryGetValue(go, out _sprite) || _sprite == null)
+        {
+            // The second UISprite found under go takes the joker sprite, so go needs at least two.
+            _sprite = go.GetComponentsInChildren<UISprite>()[1];
+            hukamJokerSprites[go] = _sprite;
+        }
+        return _sprite;
+    }
+
+    /// <summary>
     /// Shows go, hides the previously shown hukam object and sets a child sprite from jokerCard. It
     /// then yields one frame at a time while the Animation plays; with wait false it yields exactly
     /// one frame. The callback runs after the wait.
@@ -165,15 +187,16 @@
         {
             previousHukamGOActive.SetActive(false);
         }
-        // The second UISprite found under go takes the joker sprite, so go needs at least two, and
         // jokerCard must already be set.
-        go.GetComponentsInChildren<UISprite>()[1].spriteName = Util.GetSpriteForSuitValueFromNguiAtlas((uint)jokerCard.Value);
+        GetHukamJokerSprite(go).spriteName = Util.GetSpriteForSuitValueFromNguiAtlas((uint)jokerCard.Value);
         previousHukamGOActive = go;
 
+        // Looked up once; the loop below checks it every frame while the animation plays.
+        Animation _animation = go.GetComponent<Animation>();
         do
         {
             yield return null;
-        } while (go.GetComponent<Animation>().isPlaying && wait);
+        } while (_animation.isPlaying && wait);
 
         if (callbackOnComplete != null)
         {
